NotifyEval records numeric values at full precision, so a recalculation that shifts only the last digits of a double counts as a changed property. Let a formula optionally state, as a fifth argument, how many decimals matter for notification. Listeners then receive the value at that precision, while the cell still shows its exact input. Formulas with four arguments must behave as they do today.

NotifyEval takes exactly four arguments, and whatever arrives as the fourth goes untouched into the NotifyEvalData passed to Notify. NotifyEvalObj decides whether a stored entry has changed with Object.Equals on the two values. For doubles that is an exact comparison, so noise in the last bits from a different order of calculation looks like a real change. A formula author has no way to say that a price only matters to two decimals. Wrapping the input in a rounding function would help the notification but would also round what the cell returns, which defeats the pass-through.

I want an optional fifth argument giving the number of decimals, applied only to the recorded value. The other candidate is a tolerance in NotifyEvalObj's comparison, but that would need the precision carried with each entry, and a tolerance measured against the last stored value gives results that depend on history. Rounding before recording keeps the comparison as it is. The price is that NotifyPropertyInfo later carries the rounded number, since NotifyEvalObj fills it from the stored value. That seems right for an opt-in setting, because the author has declared the remaining digits irrelevant.

Take a value that moves from 0.3 to 0.30000000000000004. Today both are recorded as they stand, Object.Equals says they differ, and the entry is updated. With 2 as the fifth argument both are recorded as 0.3 and compare equal, while the cell still returns 0.30000000000000004 the second time. A move from 12.344 to 12.346 is recorded as 12.34 and then 12.35, so it still counts. Two values on either side of a rounding boundary will always differ however close they are; rounding reduces noise but cannot remove that case.

Only double and decimal are rounded. Text, booleans, null and anything else go through as they are, so the argument is harmless on a property that sometimes holds text. Midpoints go away from zero, because Math.Round's default would record 2.125 as 2.12 where a two-decimal cell format normally shows 2.13. A null fifth argument has to count as not given: Convert.ToInt32 turns null into 0, which would silently round to whole numbers. A negative count, or one above what Math.Round accepts (15 for double, 28 for decimal), throws, much as a column that cannot be converted already does. I prefer that to quietly clamping a mistaken formula.

MaxArgs has to become 5, while MinArgs stays at 4 so existing formulas remain valid. I am assuming the args array is only as long as the arguments supplied, which is probably so but should be checked; the length test covers that case and the null test covers padding. Tests should pin that four arguments record the exact value, that two decimals change the recorded value but not the returned one, that text and null pass through, that a null fifth argument does no rounding, and that 2.125 is recorded as 2.13.

@@ -2,7 +2,9 @@
  * Passes a value through unchanged while recording it against a selection and property for change
  * notification. Evaluate resolves the selection from category id and column, then hands a
  * NotifyEvalData to the engine's NotifyEvalObj under a "clientId:propId" key. NotifyPropertyInfo
- * is the resolved form that NotifyEvalObj later yields for changed keys.
+ * is the resolved form that NotifyEvalObj later yields for changed keys. An optional fifth argument
+ * gives the number of decimals to which a numeric value is rounded when recorded; the value passed
+ * through is never rounded.
  */
 using System;
 
@@ -13,7 +15,7 @@
     internal sealed class NotifyEval : CustomFunctionBase
     {
         public override int MinArgs { get { return 4; } }
-        public override int MaxArgs { get { return 4; } }
+        public override int MaxArgs { get { return 5; } }
         public override string Name { get { return "NotifyEval"; } }
 
         public override object Evaluate(object[] args)
@@ -22,6 +24,14 @@
             string propId = (string)args[1];
             int col = Convert.ToInt32(args[2]);
             object value = args[3];
+
+            // Rounding keeps differences beyond the given decimals from counting as a change. A null
+            // argument counts as not given, since Convert.ToInt32 would turn it into 0 decimals.
+            object recorded = value;
+            if (args.Length > 4 && args[4] != null)
+            {
+                recorded = RoundForNotify(value, Convert.ToInt32(args[4]));
+            }
 
             var engine = Fps.Engine;
 
@@ -40,12 +50,29 @@
                     // For example, selection client id "S1" and property "Price" give the key
                     // "S1:Price".
                     string key = sel.ClientId + ":" + propId;
-                    engine.NotifyEvalObj.Notify(key, new NotifyEvalData(sel.ClientId, propId, value));
+                    engine.NotifyEvalObj.Notify(key, new NotifyEvalData(sel.ClientId, propId, recorded));
                 }
             }
 
             // The value is returned whether or not it was recorded, so the cell shows its input
             // unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a double or decimal to the given number of decimals, midpoints away from zero.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static object RoundForNotify(object value, int decimals)
+        {
+            if (value is double)
+            {
+                return Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+            }
+            if (value is decimal)
+            {
+                return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            }
             return value;
         }
     }
